When the portfolio grid reports a background colour for a best bid or best ask price cell but no text colour, the detailed depth-of-market display keeps its default white text. On a light background such as yellow, the volume and queue figures are then almost unreadable, and these are numbers people trade on. In that situation the volume text and queue font on each side should be white or black, whichever suits the background behind them. Text colours the grid does report must be used as they are today, and so must the defaults when no background is reported.

The colour scheme starts from fixed defaults, red for the ask side and green for the bid side with white text. Whatever the grid reports for the two price cells is then laid over them. For each side the text colour and the background colour are looked up separately, and each is tested separately against Color.Empty. A reported background goes into the volume entry as it is, into the queue entry at -20 and into the DOM entry at +20. Nothing in that step looks at the text that will sit on top.

The closing comment admits the consequence: a cell with only a background colour keeps the default white text. White is a sound choice for the built-in red and green, because both are fairly dark. It stops being sound once the background is arbitrary. The default text was chosen to go with a default background, and the present lines replace one half of that pair while leaving the other half in place.

Take a bid cell with a yellow background and no text colour. Under the present lines bidTextColor is Color.Empty, so the text branch is skipped. The background branch then sets the volume background to yellow and the queue background to yellow at -20. The volume text stays white on yellow, which is close to invisible. With the new lines the background branch also notices that no text colour came back and picks one. Yellow scores 225 on a 0 to 255 brightness scale, so the volume text becomes black.

Now take a blue background, again with no text colour. Today the text is white on blue, which reads well. Blue scores 29 on the same scale, so the new lines also choose white for the volume text and nothing changes there. That is what I want from this: it should step in only where white is a poor choice and otherwise leave the familiar look alone.

For the measure I use the usual weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000. The weights matter because the eye is far more sensitive to green than to blue, and a plain average would put pure yellow and pure cyan level although yellow looks brighter. Integer arithmetic is enough. The sum can never exceed 255000, and dividing by 1000 brings it back to the range of a single channel.

The threshold is 128, with anything at or above it counted as light. I also consider a strict contrast-ratio comparison between black and white, but by that measure pure red would narrowly favour black text. The built-in ask side puts white on red, so a grid that happens to report the same red would suddenly look different from the default. With the weighted sum, red scores 76 and the default green scores 75, both comfortably on the white side. The rule therefore agrees with the defaults it sits next to.

The volume text and the queue font are drawn on different backgrounds, since the queue entry is shifted by -BRIGHTNESS_DELTA. I pick each one against its own background instead of picking once and reusing the answer. For a mid-tone just above the threshold this can give black volume text and a white queue font, if the shift carries the queue background below 128. That looks slightly uneven, but each figure stays legible on what is actually behind it, and legibility is the point. It also means the shifted queue colour is worth holding in a local, so that the value stored and the value judged are the same.

I do not apply the -20 shift to a chosen text colour, although a reported one gets it for the queue font. For a reported colour the shift keeps the queue related to the volume text while setting it slightly apart. For a chosen colour it has no such job: black has no room to go darker, and white at -20 would probably only lose contrast. The default queue font is plain white as well, so staying with pure white or black fits what the display already shows.

A colour the grid does report is never second-guessed. If somebody has set yellow text on a white cell, that is presumably deliberate, and the depth display should follow the grid. The new choice therefore sits inside the background branch, behind a test that the text colour is Color.Empty. The opposite case, reported text with no reported background, also stays as it is: the text lands on the default red or green, and overriding an explicit colour there would be a different and more debatable decision.

Putting the choice in the background branch also settles the order of events. By then both the text and the background of the side are known, so no further questions go to the grid and none of the existing lookups has to move. The bid and ask branches have the same shape, so the ask side gets the same treatment with its own variables. The rule itself lives in one small private static method, which keeps the two sides from drifting apart on weights or threshold.

One limit I accept is that alpha is ignored. A partly transparent background would be judged by its red, green and blue values alone, whatever shows through underneath. Grid cell backgrounds are probably opaque, and the provider has no knowledge of what lies behind them, so a guess would be no better. The DOM backgrounds get no matching text choice either, because this step only ever sets text for volume and queue.

Nothing changes for the calling code. The depth-of-market manager calls GetColors with a symbol id in two places, and the trading controller builds the provider from a grid control and a data source; both signatures stay as they are. What does change is the outcome for a light background without text, and several comments describe the old outcome. The header, the note on the defaults, the remark on Color.Empty and the closing remark about white text all need to say what now happens.

A test should use a fake grid that returns a chosen pair of colours per cell. Yellow with no text should give black volume text on that side and leave the other side alone, while blue with no text should keep white. Yellow with a reported text colour should pass that colour through to the volume entry. Grays make good boundary cases, because equal channels score exactly their own value: a gray of 127 should give white and one of 128 should give black. Both sides need covering, since a slip between bid and ask variables is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * and looks up the symbol's top-level row in the data source. It then finds the bid and ask price
  * columns and asks the grid control for each cell's text and background colour. Any colour the
  * grid reports replaces the matching volume, queue and DOM entries, with brightness offsets
- * applied.
+ * applied. When the grid reports a background but no text colour, the volume text and the queue
+ * font are white or black, whichever suits the brightness of the background behind them.
  */
 using System.Drawing;
 
@@ -32,6 +33,22 @@
         private const int BRIGHTNESS_DELTA = 20;
 
         /// <summary>
+        /// Weights of the red, green and blue channels in the perceived brightness of a colour. They
+        /// add up to BRIGHTNESS_WEIGHT_TOTAL, so the weighted sum divided by the total lies between
+        /// 0 (black) and 255 (white).
+        /// </summary>
+        private const int RED_BRIGHTNESS_WEIGHT = 299;
+        private const int GREEN_BRIGHTNESS_WEIGHT = 587;
+        private const int BLUE_BRIGHTNESS_WEIGHT = 114;
+        private const int BRIGHTNESS_WEIGHT_TOTAL = 1000;
+
+        /// <summary>
+        /// Perceived brightness from which a background counts as light and takes black text. The
+        /// default red (76) and green (75) lie well below it, in keeping with their white text.
+        /// </summary>
+        private const int LIGHT_BACKGROUND_BRIGHTNESS = 128;
+
+        /// <summary>
         /// Both collaborators are stored without null checks, and GetColors dereferences them on
         /// every call.
         /// </summary>
@@ -51,7 +68,9 @@
         public DetailedDomColorSettings GetColors(SymbolId symbolId)
         {
             // These defaults are used when the symbol has no row or the grid has no colour for a
-            // cell. The ask side is red and the bid side green, queue backgrounds are shifted by
+            // cell. The one exception is the white volume text and queue font of a side: they turn
+            // black where the grid reports a light background without a text colour.
+            // The ask side is red and the bid side green, queue backgrounds are shifted by
             // -20 and DOM backgrounds by +20 from those bases, and in-market DOM is gray.
             DetailedDomColorSettings colors = new DetailedDomColorSettings
                                                   {
@@ -93,8 +112,10 @@
                 });
 
             Color bidTextColor = _gridControl.GetPriceCellTextColor(symbolRow, bidColumn);
-            // Color.Empty means the grid reports no colour for that cell, so the default stays.
-            // Otherwise the volume text takes the colour and the queue font takes it at -20
+            // Color.Empty means the grid reports no text colour for that cell. The default then
+            // stays, unless a background is reported, in which case the text is chosen further down
+            // to suit that background.
+            // A reported text colour goes to the volume text as is and to the queue font at -20
             // brightness.
             if (bidTextColor != Color.Empty)
             {
@@ -109,8 +130,17 @@
             if (bidBackColor != Color.Empty)
             {
                 colors.VolumeBidBackgroundColor = bidBackColor;
-                colors.QueueBidBackgroundColor = bidBackColor.ChangeBrightness(-BRIGHTNESS_DELTA);
+                Color bidQueueBackColor = bidBackColor.ChangeBrightness(-BRIGHTNESS_DELTA);
+                colors.QueueBidBackgroundColor = bidQueueBackColor;
                 colors.DomBidBackgroundColor = bidBackColor.ChangeBrightness(BRIGHTNESS_DELTA);
+
+                // Without a reported text colour the default white could vanish on a light
+                // background, so volume and queue text are each matched to their own background.
+                if (bidTextColor == Color.Empty)
+                {
+                    colors.VolumeBidTextColor = GetReadableTextColor(bidBackColor);
+                    colors.QueueBidFontColor = GetReadableTextColor(bidQueueBackColor);
+                }
             }
 
             IPortfolioMonitorColumn askColumn = _dataSource.FindColumn<PortfolioMonitorTradingColumn>(ColumnTypeFilter.PriceColumnFilter,
@@ -133,13 +163,37 @@
             if (askBackColor != Color.Empty)
             {
                 colors.VolumeAskBackgroundColor = askBackColor;
-                colors.QueueAskBackgroundColor = askBackColor.ChangeBrightness(-BRIGHTNESS_DELTA);
+                Color askQueueBackColor = askBackColor.ChangeBrightness(-BRIGHTNESS_DELTA);
+                colors.QueueAskBackgroundColor = askQueueBackColor;
                 colors.DomAskBackgroundColor = askBackColor.ChangeBrightness(BRIGHTNESS_DELTA);
+
+                // As on the bid side, missing text colours are matched to the backgrounds.
+                if (askTextColor == Color.Empty)
+                {
+                    colors.VolumeAskTextColor = GetReadableTextColor(askBackColor);
+                    colors.QueueAskFontColor = GetReadableTextColor(askQueueBackColor);
+                }
             }
 
-            // Text and background are handled independently, so a cell with only a background
-            // colour keeps the default white text.
+            // A text colour reported by the grid is always used, whatever the background. Only a
+            // cell with a background but no text colour has its text chosen here.
             return colors;
+        }
+
+        /// <summary>
+        /// Picks the text colour for a background that the grid reports without a text colour.
+        /// </summary>
+        /// <param name="backgroundColor">The background the text is drawn on.</param>
+        /// <returns>Black for a light background, white for a dark one.</returns>
+        private static Color GetReadableTextColor(Color backgroundColor)
+        {
+            // For example, yellow has a brightness of 225 and takes black text, while blue has a
+            // brightness of 29 and takes white text. The alpha channel is not considered.
+            int brightness = (backgroundColor.R * RED_BRIGHTNESS_WEIGHT
+                              + backgroundColor.G * GREEN_BRIGHTNESS_WEIGHT
+                              + backgroundColor.B * BLUE_BRIGHTNESS_WEIGHT) / BRIGHTNESS_WEIGHT_TOTAL;
+
+            return brightness >= LIGHT_BACKGROUND_BRIGHTNESS ? Color.Black : Color.White;
         }
     }
 }
